The three request methods in the shared service client do not agree on how long a request may take. The request built for GetRequest stops after a fixed minute that is buried in a private helper. The HttpClient calls in PostRequest and GetRequest1 fall back to the framework's own default, which is longer. Reading the GET body can also stall longer than that minute. The app cannot tune any of these. I want one request timeout that applies to every call made through the shared instance. The app should be able to read and change it, with infinite allowed.

Today the only explicit time limit in the class sits in CreateWebRequest, which sets httpWebRequest.Timeout to 60000. The comment beside it explains that this is milliseconds, so one minute. That value governs GetRequest alone, since that is the only method that builds its request through CreateWebRequest. PostRequest and GetRequest1 each create a new HttpClient and never set its Timeout, so they run with the framework default of 100 seconds. The same logical operation, a call to the backend, can therefore be abandoned after 60 seconds or after 100, depending only on which method a view model happened to use. Some view models use more than one. The categories view model, for example, calls GetRequest and PostRequest on the same instance.

There is a second gap inside GetRequest itself. HttpWebRequest.Timeout bounds getting the response, but the body is then read with a StreamReader over response.GetResponseStream(). Reads on that stream are governed by ReadWriteTimeout, and the code never sets it. Its framework default is 300000 milliseconds. A server that answers promptly and then trickles the body can keep GetRequest waiting far longer than the minute the comment promises.

None of these numbers can be changed from outside. The 60000 is a literal in a private method, and the HttpClient defaults are implicit. A screen that posts a large profile update cannot allow more time, and a quick background refresh cannot give up sooner. The only option would be editing the class.

My plan is a single setting on the shared instance. I will add a public int property, RequestTimeout, expressed in milliseconds like the existing literal. It is backed by a private field that starts at a public constant, DefaultRequestTimeout, equal to 60000. Keeping the default at one minute preserves what GetRequest does today for its main timeout. It also gives the two HttpClient methods the same limit instead of their implicit 100 seconds. That shorter limit for PostRequest and GetRequest1 is a real, caller-visible change, and it is the point of the work: every request made through the instance now obeys the same bound.

I considered a timeout parameter on each method instead. Every caller passes arguments positionally, and changing the signatures would either break them or force a second set of overloads for each method. The class is reached through the Instance singleton, and its purpose is to be the app's one gateway to the API, so a setting on that instance fits better than threading a value through every call site. A screen that really needs a different limit can still set the property around its call. I also considered making the constant public and leaving it fixed. That solves the inconsistency but not the lack of control, and the property costs almost nothing more.

The setter needs validation, because the two underlying APIs accept different ranges. HttpWebRequest.Timeout and ReadWriteTimeout both accept System.Threading.Timeout.Infinite (-1). ReadWriteTimeout also rejects zero. HttpClient.Timeout needs a positive TimeSpan or Timeout.InfiniteTimeSpan, and it rejects zero as well. The rule that satisfies all of them is "greater than zero, or exactly Infinite". Anything else throws ArgumentOutOfRangeException from the setter. Failing there, at the point of the mistake, is better than letting a bad value reach a request. If it got that far, it would surface as an exception that each method's catch turns into Utility.GlobalError and a null return, which hides where the bad value came from.

Mapping the setting onto HttpClient needs a small conversion. For positive values TimeSpan.FromMilliseconds is enough. For Infinite, I map explicitly to System.Threading.Timeout.InfiniteTimeSpan, so the intent is obvious and nothing depends on how -1 milliseconds happens to convert. That conversion lives in a private helper, GetHttpClientTimeout. PostRequest and GetRequest1 each set httpClient.Timeout from it right after creating the client and before sending. I write System.Threading.Timeout fully qualified instead of adding a using directive. The file imports Xamarin.Forms and several System namespaces, and the qualified name keeps any doubt about which Timeout is meant out of the picture. It also stays clearly distinct from the HttpWebRequest.Timeout property used a few lines away.

In CreateWebRequest, I read the field once into a local. That local then sets both Timeout and ReadWriteTimeout, so the connection wait and each read of the body share one limit. Reading the field once means that if another thread changes the property mid-call, a single request still gets one consistent value. An int read is atomic, so no lock is needed for the field itself. The HttpClient helper likewise reads the field once. The comment about 60000 being one minute becomes false and has to be rewritten to say where the value now comes from. The summary comment at the top of the file should also mention that one configurable timeout covers all three methods.

Take a default instance with nothing changed. Today a GetRequest call waits up to 60000 ms for the response, then up to 300000 ms for each read of the body. A PostRequest call waits up to 100 seconds. With the new code the GetRequest response wait is still 60000 ms. Each body read is limited to 60000 ms as well, and PostRequest and GetRequest1 give up after 60 seconds.

Now suppose the app sets RequestTimeout to 15000. HttpWebRequest.Timeout and ReadWriteTimeout both become 15000, and each HttpClient gets a Timeout of 15 seconds. Setting it to -1 makes all three wait indefinitely, and HttpClient receives InfiniteTimeSpan. Setting it to 0 or to -5 throws ArgumentOutOfRangeException, and the stored value stays what it was.

What happens on expiry does not change. When an HttpClient call times out, it throws a cancellation exception, which the existing catch hands to Utility.GlobalError and turns into null. A WebException from the HttpWebRequest path takes the same route. Callers already treat null as failure or pass it to JsonConvert, so their handling is untouched. Only the moment at which that failure can arrive moves.

The property is global to the singleton, so one screen changing it affects every later call from every screen. That is acceptable for an app-wide setting, and the doc comment will state the milliseconds unit and the accepted values. A change also only affects requests that start after it. A request already in flight keeps the limit it read when it was built.

Tests should pin down several things. RequestTimeout starts at DefaultRequestTimeout, which is 60000. A positive value and Infinite can both be set and read back. Zero and other negative values throw and leave the previous value in place. The HttpClient mapping gives TimeSpan.FromMilliseconds for positive input and InfiniteTimeSpan for -1. An integration-style test could also confirm that a request built by CreateWebRequest carries equal Timeout and ReadWriteTimeout after the property changes.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to ApiURL.BaseUrl plus an endpoint path and returns the raw response body as
  * a string, leaving JSON parsing to callers. One shared instance is reached through Instance.
  * GetRequest builds its request through CreateWebRequest and HttpWebRequest, while PostRequest and
- * GetRequest1 each create a fresh HttpClient. All three can attach a bearer token. Each method
+ * GetRequest1 each create a fresh HttpClient. All three can attach a bearer token, and all three
+ * obey the single RequestTimeout of the instance (one minute unless changed). Each method
  * catches its own exceptions, reports them through Utility.GlobalError and returns null, so
  * callers get null instead of an exception.
  */
@@ -44,6 +45,32 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Timeout, in milliseconds, that every request uses until RequestTimeout is changed:
+		/// one minute.
+		/// </summary>
+		public const int DefaultRequestTimeout = 60000;
+		private int requestTimeout = DefaultRequestTimeout;
+		/// <summary>
+		/// Time in milliseconds that a request made through this instance may take before it is
+		/// abandoned. It applies to GetRequest (both waiting for the response and each read of the
+		/// body), PostRequest and GetRequest1 alike, and is read when each request starts. Use
+		/// System.Threading.Timeout.Infinite to wait without limit; any other value must be
+		/// greater than zero.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be greater than zero or System.Threading.Timeout.Infinite.");
+				}
+				requestTimeout = value;
+			}
+		}
      
         public async Task<string> GetRequest(string strMethod, bool isHeader, string token)
         {
@@ -72,8 +99,11 @@
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(ApiURL.BaseUrl + strMethod);
                 httpWebRequest.Method = requestType;
-                // Timeout is in milliseconds, so 60000 is one minute.
-                httpWebRequest.Timeout = 60000;
+                // Both limits are in milliseconds and come from RequestTimeout, so reading a slow
+                // response body is bounded by the same value instead of the framework's longer default.
+                int timeout = requestTimeout;
+                httpWebRequest.Timeout = timeout;
+                httpWebRequest.ReadWriteTimeout = timeout;
                 if (isHeader)
                 {
                     httpWebRequest.Headers.Add("Authorization", "bearer " + token);
@@ -86,12 +116,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Converts RequestTimeout into the form HttpClient.Timeout expects, mapping
+        /// Timeout.Infinite to InfiniteTimeSpan explicitly.
+        /// </summary>
+        private TimeSpan GetHttpClientTimeout()
+        {
+            int timeout = requestTimeout;
+            return timeout == System.Threading.Timeout.Infinite
+                ? System.Threading.Timeout.InfiniteTimeSpan
+                : TimeSpan.FromMilliseconds(timeout);
+        }
         public async Task<string> PostRequest(string jsonRequest, string endPoint, string token, bool isHeader)
         {
             try
             {
                 using (var httpClient = new HttpClient())
                 {
+                    httpClient.Timeout = GetHttpClientTimeout();
                     var uri = new Uri(ApiURL.BaseUrl + endPoint);
                     if (isHeader)
                     {
@@ -127,6 +169,7 @@
                     // contains braces: doubled braces collapse to one, and a lone brace throws
                     // FormatException, which the catch turns into null.
                     string url = ApiURL.BaseUrl + string.Format(strMethod);
+                    httpClient.Timeout = GetHttpClientTimeout();
                     if (isHeader)
                     {
                         httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
